The row range and header theory only runs against a CSV file. StartRow, EndRow, FirstRowIsHeader and the skipping of blank rows are import options that should behave the same for an XLSX sheet. Today nothing checks that a workbook honours them row for row. An XLSX list that starts its range in the wrong place, or counts its header row differently, would pass unnoticed. The same row-range cases should also run against a workbook holding the same rows, with the same expected phones and the same rows-without-phone counts.

The theory Row_range_and_header_choice_decide_which_rows_are_read writes one small list with WriteCsv: a header "Утас,Нэр", four numbered phones and an empty line as the fourth row. It then imports that list with three combinations of FirstRowIsHeader, StartRow and EndRow. Every case goes through a CSV file. The only XLSX coverage is Xlsx_sheet_is_read_from_its_used_range_with_column_letters_from_A, which imports with the default options and never sets a row range or turns the header off. So the row-range options are only ever checked for CSV.

That is a gap in the importer's contract as the tests state it. StartRow and EndRow are sheet row numbers. For a workbook the reader works from the used range, and an off-by-one between the range start and the option would show up only there. The same goes for a header row being counted, or a blank row being kept, differently from the CSV path. The XLSX test already shows that a blank sheet row is not counted in RowsRead and that Row is the sheet row. Those are the same rules the CSV theory relies on, so the expectations should carry over unchanged.

I want the same rows in a workbook without writing the data twice. A small WriteXlsx helper next to WriteCsv can take the very text the theory already builds. It splits the text into lines on '\n', drops a trailing '\r', and splits each line on ',' into fields. Each non-empty field goes into a text cell from A1 of a single sheet named "list" in list.xlsx. An empty field leaves its cell untouched, so the empty line becomes a truly blank sheet row rather than a row of empty strings. The helper trims only the trailing newlines first, so the interior "\n\n" still yields the blank fourth row. Naming the sheet "list" lets the theory keep SheetName = "list" for both formats. It does not understand CSV quoting, and its summary says so. This theory passes plain fields, so it does not need quoting.

I also considered building the workbook inline inside the theory, as the existing XLSX test does. That would make the theory body branch heavily and repeat the row data in a second shape. A helper that reads the same text keeps the theory's one data string as the single source, and later tests can reuse it. I also considered passing a file extension instead of a bool. A bool xlsx parameter is plainer and fits the other bool already in the signature.

The theory then gains a leading xlsx parameter. It picks its path with xlsx ? WriteXlsx(text) : WriteCsv(text), and its three InlineData rows double to six with identical expectations for each format. Take false, 3, 5. For the CSV today, rows 3 to 5 hold 99000002, the blank row and 99000003. That gives "99000002 99000003" with no row lacking a phone, because the blank row is skipped. The workbook has the same cells at the same sheet rows, so the new case expects the same "99000002 99000003" and 0.

The other case worth pointing out is false, 1, 100. With the header off, row 1 holds "Утас" in the phone column. That is not a phone, so the CSV case counts RowsWithoutPhone as 1 and still returns all four numbers. EndRow 100 runs past the last row, 6. In the workbook the header is a text cell "Утас" in A1, so the expectation stays 1 and the four phones. EndRow beyond the used range is probably clamped the same way it is for CSV, and this case checks that. The first case, true, 1, null, treats row 1 as the header and reads to the end. It should give all four phones and 0 for both formats.

The phones are written as text cells here, not numbers. That keeps the helper format-neutral. Numeric cells are already covered by the dedicated XLSX test, which shows 99112233d comes back as "99112233". Both helpers write to fixed names in the per-test directory, and list.csv and list.xlsx differ, so nothing clashes and Dispose still removes both.

The file's opening comment describes what the theories pin. I extend it to say that the row-range theory now runs once on a CSV and once on an XLSX holding the same rows, so it stays accurate. No existing check is loosened. The three CSV cases keep their exact values, only with false prepended for the new parameter.

@@ -2,7 +2,8 @@
  * Exercises ContactImporter and PresetMatcher against throwaway CSV and XLSX files written into a
  * per-instance temporary directory, which Dispose removes. Most tests follow the same path: write
  * a file, list its sheets, preview it, then import it with column mappings. They then check the
- * phones, field keys, row counters and warnings that come back. Theories pin the static helpers
+ * phones, field keys, row counters and warnings that come back. The row range theory runs once on
+ * a CSV and once on an XLSX holding the same rows. Other theories pin the static helpers
  * for number parsing and column letter conversion. The last two tests pin how saved presets are
  * ranked against a sheet's headers and then applied to it.
  */
@@ -34,6 +35,27 @@
     {
         var path = Path.Combine(_dir, "list.csv");
         File.WriteAllText(path, text, encoding ?? new UTF8Encoding(true));
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the comma-separated lines of text into the single sheet "list" of list.xlsx, one
+    /// text cell per field from A1. Empty fields leave their cell blank, so an empty line becomes a
+    /// blank sheet row. Quoting is not understood; callers pass plain fields only.
+    /// </summary>
+    private string WriteXlsx(string text)
+    {
+        var path = Path.Combine(_dir, "list.xlsx");
+        using var wb = new XLWorkbook();
+        var ws = wb.AddWorksheet("list");
+        var lines = text.TrimEnd('\n').Split('\n');
+        for (var r = 0; r < lines.Length; r++)
+        {
+            var fields = lines[r].TrimEnd('\r').Split(',');
+            for (var c = 0; c < fields.Length; c++)
+                if (fields[c].Length > 0) ws.Cell(r + 1, c + 1).Value = fields[c];
+        }
+        wb.SaveAs(path);
         return path;
     }
 
@@ -164,12 +186,18 @@
     }
 
     [Theory]
-    [InlineData(true, 1, null, "99000001 99000002 99000003 99000004", 0)]
-    [InlineData(false, 3, 5, "99000002 99000003", 0)]
-    [InlineData(false, 1, 100, "99000001 99000002 99000003 99000004", 1)]
-    public void Row_range_and_header_choice_decide_which_rows_are_read(bool header, int start, int? end, string phones, int withoutPhone)
-    {
-        var path = WriteCsv("Утас,Нэр\n99000001,А\n99000002,Б\n\n99000003,В\n99000004,Г\n");
+    [InlineData(false, true, 1, null, "99000001 99000002 99000003 99000004", 0)]
+    [InlineData(false, false, 3, 5, "99000002 99000003", 0)]
+    [InlineData(false, false, 1, 100, "99000001 99000002 99000003 99000004", 1)]
+    [InlineData(true, true, 1, null, "99000001 99000002 99000003 99000004", 0)]
+    [InlineData(true, false, 3, 5, "99000002 99000003", 0)]
+    [InlineData(true, false, 1, 100, "99000001 99000002 99000003 99000004", 1)]
+    public void Row_range_and_header_choice_decide_which_rows_are_read(bool xlsx, bool header, int start, int? end, string phones, int withoutPhone)
+    {
+        // The same rows, with a blank fourth row, go into a CSV or into sheet "list" of a
+        // workbook, and both formats must give the same phones and counts for each option set.
+        var text = "Утас,Нэр\n99000001,А\n99000002,Б\n\n99000003,В\n99000004,Г\n";
+        var path = xlsx ? WriteXlsx(text) : WriteCsv(text);
 
         var result = _importer.Import(path, new ImportOptions
         {
